The automatic tooltip on text blocks often gets trimming wrong. It measures text in one hard-coded font and ignores the block's own font family, style, weight, stretch and padding. It treats wrapping blocks as if they were one line. It only rechecks when the block's size changes, so a fixed-width block whose text changes keeps a stale tooltip or none at all. The tooltip should appear exactly when the visible text is cut off, always show the current text in the block's own typeface, and stay correct when the text changes.

Today the attached property does three things when it is switched on. It forces CharacterEllipsis trimming, it runs ComputeAutoTooltip once, and it hooks SizeChanged so that ComputeAutoTooltip runs on each resize. ComputeAutoTooltip asks CalculateIsTextTrimmed whether the text is cut off. That check compares GetLength(textBlock.Text, textBlock.FontSize) against textBlock.ActualWidth with a tolerance of one unit. GetLength always builds a FormattedText in a fixed "Microsoft YaHei" typeface. The block's FontFamily, FontStyle, FontWeight and FontStretch play no part. A bold or wider font is therefore measured too narrow, and the tooltip can be missing although an ellipsis is on screen. A narrower font gives the opposite result.

Padding causes a second error. ActualWidth includes the block's Padding, but the text only gets the width inside it. Take a block with Width 120 and Padding 5 on the left and right, holding text that measures 115 units. The current check computes 115 − 120 = −5, which is not greater than 1, so it reports no trimming. The text really has 110 units and is cut off. Measured against the inner width, the check computes 115 − 110 = 5, which is greater than 1, and the tooltip appears as it should.

Wrapping is the third gap. With TextWrapping set to Wrap and an automatic height, a long string spreads over several lines and is fully visible. The current check still compares the single-line width, perhaps 250, against a block 100 wide, so it calls the text trimmed and shows a needless tooltip. With wrapping, CharacterEllipsis only cuts the last line when the height runs out. The right question is whether the wrapped height exceeds the inner height. FormattedText supports this directly: set MaxTextWidth to the inner width and read Height.

The fourth problem is that the tooltip is tied to SizeChanged only. The existing comment already says one could also listen for text changes. When a block has a fixed Width and its bound Text changes, the size does not change and ComputeAutoTooltip never runs. A short text that becomes long gets no tooltip. A long text that becomes short keeps a tooltip showing the old string, because the tooltip's inner TextBlock holds a copy of the text taken when it was built. This staleness is the most visible of the four faults.

For measurement I will keep GetLength exactly as it is. It is public, it takes a plain string and a size, and other code may call it to size things in that font. Giving it a TextBlock parameter or changing its font would alter what such callers get. Instead I add a private helper that builds a FormattedText from the block itself. The typeface comes from its FontFamily, FontStyle, FontWeight and FontStretch, and the block's FontSize and FlowDirection are used as well. I also copy LineHeight when the block sets one, which it does when the value is not NaN, because that affects the wrapped height. CultureInfo.CurrentCulture and Brushes.Black stay as GetLength uses them. GetLength's comment will point out that the automatic tooltip no longer relies on it.

CalculateIsTextTrimmed keeps its early exit for an unlaid-out or empty block. It then subtracts the left and right padding from ActualWidth. If that leaves nothing, the text cannot be seen at all, and I report it as trimmed so the tooltip can show it. This also protects MaxTextWidth, which must be positive. For NoWrap blocks the comparison keeps the one-unit tolerance, now against the inner width, and I reword the comment's example to match. For wrapping blocks I set MaxTextWidth, subtract the top and bottom padding from ActualHeight, and apply the same one-unit tolerance to the height.

The tooltip content should match what is being measured. Its TextBlock currently uses a hard-coded YaHei family, and the comment says this keeps it consistent with GetLength. That consistency no longer holds and was never really the point. I copy the block's FontFamily, FontStyle, FontWeight and FontStretch, plus FlowDirection, and rewrite the comment. Callers will notice this: a block in a custom or bold font now gets a tooltip in that font rather than in YaHei. Colour, size, margin and border stay as they are.

To follow text changes, the obvious tool is a DependencyPropertyDescriptor for TextBlock.TextProperty with AddValueChanged. That catches every change, whether it comes from a binding, a setter or a style. The other ways are weaker. TargetUpdated only fires for bindings marked NotifyOnTargetUpdated, which callers would have to opt into. A second attached property bound to Text would need each XAML site to change.

AddValueChanged has a known cost: the descriptor's tracker holds the object strongly until RemoveValueChanged is called. In a task pane whose lists regenerate their items, subscribing for the whole life of the attached property would keep discarded blocks alive. So I tie the text subscription to Loaded and Unloaded. On enable, I hook both events and subscribe immediately only if the block is already loaded. Loaded removes before it adds, so a repeated Loaded without an Unloaded between cannot double the handler, and then it recomputes, since the text may have changed while the block was detached. Unloaded removes the subscription. Loaded and Unloaded are instance events pointing at static methods, so they hold nothing alive beyond the block itself.

Disabling undoes all of this: SizeChanged, Loaded, Unloaded and the value-changed subscription are all detached. As before, the tooltip already set is left in place, and the doc comment will say so. The descriptor lives in a static readonly field so that it is resolved once rather than looked up in every handler. Removing a handler that was never added is a harmless no-op for the descriptor, which keeps the disable path simple.

A subtle case is a block with automatic width. When its text changes, the value-changed handler runs before layout, so it measures the new text against the old ActualWidth and may briefly decide wrongly. The resize that follows raises SizeChanged, which recomputes with the real width, so the final state is right. For the fixed-width blocks this change is mainly about, ActualWidth does not move and the first computation is already correct.

ComputeAutoTooltip itself barely changes. It still builds a new ToolTip each time the text is trimmed and clears it otherwise, and it still logs and swallows any exception. Only its comment about when a tooltip is rebuilt needs widening to cover text changes. Because the exception handling is unchanged, a failure inside the new measurement, for example a font that cannot load, leaves the tooltip as it was, just as a failure in GetLength did.

A test should pin down several cases. First, padding: the Width 120 block with Padding 5,0,5,0 and a 115-unit text must get a tooltip. Second, a bold typeface must be measured as bold; comparing the helper's Width with a regular-weight measurement of the same string shows whether it is. Third, a wrapping block with automatic height must get no tooltip, while the same block capped at a height of one line must get one. Fourth, changing Text on a loaded fixed-width block from short to long must create a tooltip, and changing it back must clear it. Fifth, after Unloaded, a text change must not reach the handler, and after Loaded the tooltip must reflect the current text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,12 @@
             "AutoTooltip", typeof(bool), typeof(TextBlockToolTip), new PropertyMetadata(false, OnAutoTooltipPropertyChanged));
 
         /// <summary>
+        /// Text属性描述符，用于在文本变化（而大小不变）时重新计算Tooltip
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor TextPropertyDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+
+        /// <summary>
         /// 获取
         /// </summary>
         /// <param name="obj"></param>
@@ -36,8 +43,9 @@
 
         }
         /// <summary>
-        /// Turning the property on sets ellipsis trimming and rechecks the tooltip on every resize;
-        /// turning it off detaches the handler but keeps any tooltip already set.
+        /// Turning the property on sets ellipsis trimming and rechecks the tooltip on every resize
+        /// and, while the control is loaded, on every text change; turning it off detaches the
+        /// handlers but keeps any tooltip already set.
         /// </summary>
         private static void OnAutoTooltipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -48,12 +56,22 @@
             {
                 textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
                 ComputeAutoTooltip(textBlock);
-                // 监听TextBlock大小变化事件  或者也可以监听文本变化
+                // 监听TextBlock大小变化事件
                 textBlock.SizeChanged += TextBlock_SizeChanged;
+                // 监听文本变化：只在控件加载期间订阅，避免属性描述符一直持有已卸载的控件
+                textBlock.Loaded += TextBlock_Loaded;
+                textBlock.Unloaded += TextBlock_Unloaded;
+                if (textBlock.IsLoaded)
+                {
+                    TextPropertyDescriptor.AddValueChanged(textBlock, TextBlock_TextChanged);
+                }
             }
             else
             {
                 textBlock.SizeChanged -= TextBlock_SizeChanged;
+                textBlock.Loaded -= TextBlock_Loaded;
+                textBlock.Unloaded -= TextBlock_Unloaded;
+                TextPropertyDescriptor.RemoveValueChanged(textBlock, TextBlock_TextChanged);
             }
         }
 
@@ -62,6 +80,31 @@
         {
             var textBlock = sender as TextBlock;
             ComputeAutoTooltip(textBlock);
+        }
+
+        private static void TextBlock_TextChanged(object sender, EventArgs e)
+        {
+            var textBlock = sender as TextBlock;
+            if (textBlock is null) return;
+            ComputeAutoTooltip(textBlock);
+        }
+
+        private static void TextBlock_Loaded(object sender, RoutedEventArgs e)
+        {
+            var textBlock = sender as TextBlock;
+            if (textBlock is null) return;
+            // Remove first so that a repeated Loaded never attaches the handler twice.
+            TextPropertyDescriptor.RemoveValueChanged(textBlock, TextBlock_TextChanged);
+            TextPropertyDescriptor.AddValueChanged(textBlock, TextBlock_TextChanged);
+            // The text may have changed while the control was unloaded.
+            ComputeAutoTooltip(textBlock);
+        }
+
+        private static void TextBlock_Unloaded(object sender, RoutedEventArgs e)
+        {
+            var textBlock = sender as TextBlock;
+            if (textBlock is null) return;
+            TextPropertyDescriptor.RemoveValueChanged(textBlock, TextBlock_TextChanged);
         }
 
         /// <summary>
@@ -84,7 +127,7 @@
                     toolTip.Background = new SolidColorBrush(Colors.Transparent);
                     //边框线情况
                     toolTip.BorderThickness = new Thickness(0);
-                    // A new tooltip is built on every size change while the text is trimmed.
+                    // A new tooltip is built on every size or text change while the text is trimmed.
                     toolTip.BorderBrush = null;
                     //在鼠标位置打开
                     toolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
@@ -102,9 +145,13 @@
                     TextBlock txt = new TextBlock();
                     txt.FontSize = textBlock.FontSize;
                     txt.Foreground = new SolidColorBrush(Color.FromRgb(80, 80, 80));
-                    // The tooltip and GetLength both use Microsoft YaHei, which keeps the measured
-                    // width consistent with what is shown.
-                    txt.FontFamily = new FontFamily("Microsoft YaHei");
+                    // The tooltip uses the TextBlock's own typeface, the same one the trimming
+                    // check measures with.
+                    txt.FontFamily = textBlock.FontFamily;
+                    txt.FontStyle = textBlock.FontStyle;
+                    txt.FontWeight = textBlock.FontWeight;
+                    txt.FontStretch = textBlock.FontStretch;
+                    txt.FlowDirection = textBlock.FlowDirection;
                     txt.Text = textBlock.Text;
                     txt.Margin = new Thickness(5);
 
@@ -142,9 +189,47 @@
             {
                 return false;
             }
-            // A 1-unit tolerance avoids tooltips from rounding; e.g. a text 120.5 wide in a 120
-            // block is not treated as trimmed.
-            return (GetLength(textBlock.Text, textBlock.FontSize) - textBlock.ActualWidth) > 1;
+            // Padding is part of ActualWidth but not of the room the text gets.
+            Thickness padding = textBlock.Padding;
+            double availableWidth = textBlock.ActualWidth - padding.Left - padding.Right;
+            if (availableWidth <= 0)
+            {
+                // The padding leaves no room at all, so none of the text is visible.
+                return true;
+            }
+
+            FormattedText formattedText = CreateFormattedText(textBlock);
+            if (textBlock.TextWrapping == TextWrapping.NoWrap)
+            {
+                // A 1-unit tolerance avoids tooltips from rounding; e.g. a text 120.5 wide with
+                // 120 available is not treated as trimmed.
+                return (formattedText.Width - availableWidth) > 1;
+            }
+
+            // Wrapping text is cut off at the bottom instead: wrap it at the available width and
+            // compare the resulting height with the room inside the padding, with the same tolerance.
+            formattedText.MaxTextWidth = availableWidth;
+            double availableHeight = textBlock.ActualHeight - padding.Top - padding.Bottom;
+            return (formattedText.Height - availableHeight) > 1;
+        }
+
+        /// <summary>
+        /// 按TextBlock自身的字体、字号、方向和行高创建用于测量的FormattedText
+        /// </summary>
+        /// <param name="textBlock"></param>
+        /// <returns>与TextBlock显示一致的FormattedText</returns>
+        private static FormattedText CreateFormattedText(TextBlock textBlock)
+        {
+            Typeface typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle,
+                                    textBlock.FontWeight, textBlock.FontStretch);
+            FormattedText formattedText =
+            new FormattedText(textBlock.Text, CultureInfo.CurrentCulture, textBlock.FlowDirection,
+                                    typeface, textBlock.FontSize, Brushes.Black);
+            if (!double.IsNaN(textBlock.LineHeight))
+            {
+                formattedText.LineHeight = textBlock.LineHeight;
+            }
+            return formattedText;
         }
 
         /// <summary>
@@ -155,8 +240,8 @@
         /// <returns>文本长度</returns>
         public static double GetLength(string str, double fontSize = 14)
         {
-            // The width is measured in Microsoft YaHei at the given size, not in the TextBlock's
-            // own font, so other fonts can be measured wrongly.
+            // The width is measured in Microsoft YaHei at the given size, whatever font the text is
+            // later shown in; the auto tooltip measures with the TextBlock's own font instead.
             FormattedText formattedText =
             new FormattedText(str, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                                     new Typeface("Microsoft YaHei"), fontSize, Brushes.Black);
